Running all the async examples tells the person nothing. Each call stores its reply in a local variable or drops it, and the user example deserializes into a type with no fields, so even a debugger shows an empty object. Someone trying the client cannot tell what came back or which example was running when a call failed. Let the caller supply a text destination that receives a short, readable account of each example and its results, including the user's id, name and email. Running the examples without a destination must stay silent, as today.

RunAllAsync runs five examples in a fixed order and returns a Task with no other information. Inside them, the replies end in locals such as posts, resultado and usuario that nothing reads afterwards, and the reply of the PUT call is not even assigned. For code whose purpose is to demonstrate a REST client, that is a gap: a successful run and a run that received empty objects look identical.

The user example has a second problem. It calls GetAsync<Usuario>("/users/1"), but Usuario declares no properties, and its own summary says that deserializing into it keeps nothing. Writing that object out would therefore be pointless until the type can hold something, so the type and the output have to change together.

I want the caller to choose where the text goes, so I take a TextWriter. Console.Out fits a console program, a StringWriter fits a test, and a StreamWriter fits a file. Writing straight to Console would be shorter, but it would impose output on everyone who already calls RunAllAsync() and would be useless in a host without a console.

The method without parameters stays and passes TextWriter.Null to the new overload. I prefer an overload to an optional parameter because an optional parameter would change the signature of the existing method. Already compiled callers would then fail to bind, and the method could no longer be used as a Func<Task>. With the overload, RunAllAsync() still runs the same five examples in the same order and prints nothing.

Returning a collection of results was another possibility. The examples produce a post array, single posts, a user and plain URL changes, so the collection would need a common result type that exists only for this purpose. It would also lose everything gathered so far when a call throws. Writing as the run advances keeps the partial account, which is exactly what helps when the network is missing.

For that reason each example writes its title before doing anything else. The comment in RunAllAsync already says that an offline run fails at the first example. With the new output, the destination holds the title of the basic configuration example and then the exception propagates as it does now. The last title written always identifies the example that was running.

Null replies need care. At present the basic example accepts a null from GetAsync<Post> or PostAsync<Post> without complaint, because nobody dereferences the variable. Whether the client can really return null still has to be checked, but the silent path also goes through the new formatting code, so reading post.Title blindly could make RunAllAsync() throw where it does not throw today. DescreverPost, DescreverUsuario and EscreverPostsAsync therefore treat null as a normal case and write "(sem conteúdo)". The complete example already reads postCriado.Id right after the POST, so a null there still fails as before, only after one line of output.

The list example needs a limit. GET /posts can return many items, and writing all of them would bury the other examples. If the array has 100 posts, the present code holds them in posts and shows nothing. The new code writes "GET /posts: 100 post(s) recebido(s)", then the first three posts, then "... e mais 97". With an array of 2 posts it writes the count and both posts, and the closing line does not appear because 2 is not greater than 3. An empty array gives only the count line with 0.

For a single post I write the id, the user id and the title. If the service answers the basic POST with id 101, user 1 and the title that was sent, the present code leaves that in resultado and ends the method. The new code writes POST /posts: post 101 do usuário 1: "Novo Post Básico". I leave the body out because it may be long or contain line breaks, and the title is enough to recognise the post.

In the complete example I assign the reply of PutAsync<Post> so that the output shows what the service returned and not what the example sent. The existing tests also assign the result of that generic call, so using its return value is already established. For DELETE I only write that the call finished. How the client reports an unsuccessful status is a separate matter, and the message should not claim more than the code knows.

The dynamic URL example makes no request, so its useful result is the base address passed to each AtualizarUrlBase call. I put the second address in a local so that the call and the message use the same value. The method now really awaits its writes, which makes the trailing await Task.CompletedTask and its two comments unnecessary, and they go away with it. The order of the two updates does not change.

Usuario receives Id, Name and Email, named in the same style as the properties of Post. The fields of the reply probably match these names regardless of case, as the examples already assume for Post. Any code that deserializes into Usuario now gets those three values filled in, which is compatible with code that used the empty class. The summary of the class has to change too, since it would otherwise state something false.

The caller keeps ownership of the writer. The examples neither flush nor close it, because Console.Out and a shared log file must survive the call, and the parameter documentation says so. A null destination is not a supported way to ask for silence, since the call without arguments already covers that. It fails at the first title, before any request is made. The output contains the operation, the reply and the base addresses, and it does not repeat the headers or credentials of any configuration.

A test should pass a StringWriter and check that the five titles appear in execution order, that the user line contains a name and an email, and that the list shows at most three posts with a correct remainder. It should also confirm that the call without arguments still completes. Because the examples run against a public test API, such a test needs network access, so it belongs with integration checks and not in a suite that must pass offline. The formatting helpers stay private, since they serve only these examples and should not become part of what the library offers.

@@ -1,4 +1,5 @@
 using System;
+using System.IO;
 using System.Security.Cryptography.X509Certificates;
 using System.Threading.Tasks;
 using Mivorio.Empresarial.ComunicaoRestSharp.Implementacoes;
@@ -13,22 +14,34 @@
         // ========== EXEMPLOS DE TODAS AS OPERAÇÕES ==========
         
         /// <summary>
-        /// Executa todos os exemplos de operações
+        /// Executa todos os exemplos de operações sem mostrar os resultados
         /// </summary>
         public static async Task RunAllAsync()
         {
+            await RunAllAsync(TextWriter.Null);
+        }
+
+        /// <summary>
+        /// Executa todos os exemplos de operações e escreve o que cada um obteve
+        /// </summary>
+        /// <param name="saida">Destino do texto; não é fechado aqui, quem chama continua dono dele</param>
+        public static async Task RunAllAsync(TextWriter saida)
+        {
             // Run in order against a public test API; each example awaits real network calls, so
-            // an offline run fails at the first one.
-            await ExemploConfiguracaoBasicaAsync();
-            await ExemploConfiguracaoAvancadaAsync();
-            await ExemploHeadersPersonalizadosAsync();
-            await ExemploConfiguracaoCompletaAsync();
-            
-            await ExemploUrlsDinamicasAsync();
+            // an offline run fails at the first one. Each example writes its title first, so the
+            // last title in the output tells which one was running.
+            await ExemploConfiguracaoBasicaAsync(saida);
+            await ExemploConfiguracaoAvancadaAsync(saida);
+            await ExemploHeadersPersonalizadosAsync(saida);
+            await ExemploConfiguracaoCompletaAsync(saida);
+            
+            await ExemploUrlsDinamicasAsync(saida);
         }        
         
-        private static async Task ExemploConfiguracaoAvancadaAsync()
-        {
+        private static async Task ExemploConfiguracaoAvancadaAsync(TextWriter saida)
+        {
+            await EscreverTituloAsync(saida, "Configuração avançada");
+
             // === CONFIGURAÇÃO AVANÇADA ASSÍNCRONA ===
             
             var config = MivorioRestClientAsync.CriarConfiguracao("https://jsonplaceholder.typicode.com")
@@ -42,13 +55,16 @@
             
             // GET com desserialização automática
             var posts = await client.GetAsync<Post[]>("/posts");
+            await EscreverPostsAsync(saida, "GET /posts", posts);
             
                        
             
         }
         
-        private static async Task ExemploConfiguracaoBasicaAsync()
-        {
+        private static async Task ExemploConfiguracaoBasicaAsync(TextWriter saida)
+        {
+            await EscreverTituloAsync(saida, "Configuração básica");
+
             // === CONFIGURAÇÃO BÁSICA (Método Original) ===
             
             var client = new MivorioRestClientAsync("https://jsonplaceholder.typicode.com");
@@ -57,17 +73,20 @@
             
             // GET
             var posts = await client.GetAsync<Post>("/posts/1");
+            await saida.WriteLineAsync($"GET /posts/1: {DescreverPost(posts)}");
             
             // POST
             var novoPost = new Post { Title = "Novo Post Básico", Body = "Conteúdo simples", UserId = 1 };
             // Null for parameters with a body object, so the body goes as JSON and nothing is sent
             // as form fields.
             var resultado = await client.PostAsync<Post>("/posts", null, novoPost);
-            
-        }
-        
-        private static async Task ExemploConfiguracaoCompletaAsync()
-        {
+            await saida.WriteLineAsync($"POST /posts: {DescreverPost(resultado)}");
+        }
+        
+        private static async Task ExemploConfiguracaoCompletaAsync(TextWriter saida)
+        {
+            await EscreverTituloAsync(saida, "Configuração completa");
+
             // === EXEMPLO COMPLETO COM TODAS AS OPÇÕES DE CONFIGURAÇÃO ASSÍNCRONAS ===
             
             var config = MivorioRestClientAsync.CriarConfiguracao("https://jsonplaceholder.typicode.com")
@@ -98,18 +117,23 @@
             // The id from the returned post drives the following PUT and DELETE, so the order of
             // these three calls matters.
             var postCriado = await client.PostAsync<Post>("/posts", null, novoPost);
+            await saida.WriteLineAsync($"POST /posts: {DescreverPost(postCriado)}");
             
             var postAtualizado = new Post { Id = postCriado.Id, Title = "Post Atualizado", Body = "Conteúdo atualizado com PUT", UserId = 1 };
             // Uses the typed PUT, so this body is serialized by RestSharp rather than Json.NET.
-            await client.PutAsync<Post>($"/posts/{postCriado.Id}", postAtualizado);
+            var postDevolvido = await client.PutAsync<Post>($"/posts/{postCriado.Id}", postAtualizado);
+            await saida.WriteLineAsync($"PUT /posts/{postCriado.Id}: {DescreverPost(postDevolvido)}");
             
             await client.DeleteAsync($"/posts/{postCriado.Id}");
+            await saida.WriteLineAsync($"DELETE /posts/{postCriado.Id}: chamada concluída");
         }
         
         // ========== EXEMPLOS SIMPLES USANDO CLASSES MIVORIO ==========
         
-        private static async Task ExemploHeadersPersonalizadosAsync()
-        {
+        private static async Task ExemploHeadersPersonalizadosAsync(TextWriter saida)
+        {
+            await EscreverTituloAsync(saida, "Headers personalizados");
+
             // === HEADERS PERSONALIZADOS ===
             
             var config = MivorioRestClientAsync.CriarConfiguracao("https://jsonplaceholder.typicode.com")
@@ -122,11 +146,13 @@
             
             // GET com desserialização automática
             var usuario = await client.GetAsync<Usuario>("/users/1");
-            
-        }
-        
-        private static async Task ExemploUrlsDinamicasAsync()
-        {
+            await saida.WriteLineAsync($"GET /users/1: {DescreverUsuario(usuario)}");
+        }
+        
+        private static async Task ExemploUrlsDinamicasAsync(TextWriter saida)
+        {
+            await EscreverTituloAsync(saida, "URLs dinâmicas");
+
             // === GERENCIAMENTO DE URLS DINÂMICAS ===
             var client = new MivorioRestClientAsync("https://jsonplaceholder.typicode.com");
                         
@@ -141,13 +167,69 @@
                 // Each update here replaces the client's base URL; the last call wins for any
                 // following request.
                 client.AtualizarUrlBase(urlDinamica);
+                await saida.WriteLineAsync($"URL base trocada para {urlDinamica}");
             }
             
             // Exemplo 5: Corrigindo uma URL inválida para válida usando async
-            client.AtualizarUrlBase("https://dados.exemplo.com"); // URL mais plausível
-            
-            // Keeps the method awaitable though nothing in it awaits a network call.
-            await Task.CompletedTask; // Para manter estrutura async
+            string urlCorrigida = "https://dados.exemplo.com"; // URL mais plausível
+            client.AtualizarUrlBase(urlCorrigida);
+            await saida.WriteLineAsync($"URL base trocada para {urlCorrigida}");
+        }
+
+        // ========== APRESENTAÇÃO DOS RESULTADOS ==========
+
+        private const int MaximoPostsNaSaida = 3;
+        private const string SemConteudo = "(sem conteúdo)";
+
+        private static async Task EscreverTituloAsync(TextWriter saida, string titulo)
+        {
+            await saida.WriteLineAsync();
+            await saida.WriteLineAsync($"=== {titulo} ===");
+        }
+
+        /// <summary>
+        /// Escreve a quantidade de posts e apenas os primeiros, para a lista não esconder os outros exemplos
+        /// </summary>
+        private static async Task EscreverPostsAsync(TextWriter saida, string operacao, Post[] posts)
+        {
+            if (posts == null)
+            {
+                await saida.WriteLineAsync($"{operacao}: {SemConteudo}");
+                return;
+            }
+
+            await saida.WriteLineAsync($"{operacao}: {posts.Length} post(s) recebido(s)");
+
+            for (int i = 0; i < posts.Length && i < MaximoPostsNaSaida; i++)
+            {
+                await saida.WriteLineAsync($"  {DescreverPost(posts[i])}");
+            }
+
+            if (posts.Length > MaximoPostsNaSaida)
+            {
+                await saida.WriteLineAsync($"  ... e mais {posts.Length - MaximoPostsNaSaida}");
+            }
+        }
+
+        // A null reply is described instead of failing, so the silent run accepts it too.
+        private static string DescreverPost(Post post)
+        {
+            if (post == null)
+            {
+                return SemConteudo;
+            }
+
+            return $"post {post.Id} do usuário {post.UserId}: \"{post.Title}\"";
+        }
+
+        private static string DescreverUsuario(Usuario usuario)
+        {
+            if (usuario == null)
+            {
+                return SemConteudo;
+            }
+
+            return $"usuário {usuario.Id}: {usuario.Name} <{usuario.Email}>";
         }
     }
 
@@ -161,9 +243,12 @@
     }
 
     /// <summary>
-    /// Has no properties, so deserializing into it keeps nothing from the reply.
+    /// Holds only the fields the examples write; the rest of the reply is not kept.
     /// </summary>
     public class Usuario
     {
+        public int Id { get; set; }
+        public string Name { get; set; }
+        public string Email { get; set; }
     }
 }
